A repair station can be used without end. As long as the player carries a damaged weapon or shield and can pay, it repairs again, so level design cannot make a station a scarce resource. I want each station to accept an optional maximum number of repairs, set in the inspector. Once that is used up, the station must refuse activation, take no payment and tell the player it is spent, whatever they carry. After each repair at a limited station, the feedback should say how many remain. Stations without a maximum must behave exactly as today.

The station decides whether to repair from two facts only: `player.CanRepairItem(itemRepairType)` and `cost.PlayerCanAfford(player)`. `PlayerActivate` checks both before it takes payment, and `CanActivateTile` returns the same pair. Neither says anything about the station itself, so nothing in the tile remembers that it has already been used. A player with enough resources can come back to the same tile as often as they like.

The need is therefore a piece of state that belongs to the station, plus a setting to compare it with. `itemRepairType` is already a serialized private field, so the natural home for the maximum is a second serialized field next to it, `repairLimit`. The running count, `repairsDone`, is plain runtime state and does not belong in the inspector. I reset it in `Setup`, beside the creation of the fresh `cost`, so a tile that is set up again starts with a full allowance.

The default matters most for compatibility. Existing stations have no value stored for the new field, so they take the initializer, and I make that zero and let zero mean unlimited. `HasRepairsLeft` treats anything at or below zero that way, so a negative number typed by mistake gives an unlimited station and not one that is dead from the start. The tooltip states the zero case, because otherwise a designer could reasonably read zero as no repairs at all.

I considered counting down a remaining number, with no separate limit. That loses the distinction between unlimited and exhausted once the number reaches zero, unless a second flag or a sentinel value is kept. Comparing a count with a limit keeps both meanings apart, and it leaves the configured value untouched during play.

The player also has to learn why the station refuses. `SetShownPopup` already has a message popup for FULL HEALTH and NO ITEM, and each of those branches repeats the same steps: select `popupInactive`, fill `Text1`, set `canInteract` to false. A third reason written in the same shape would repeat them once more inside nested conditions. I prefer to let `GetBlockedReason` pick the text, or null when there is none, and have `SetShownPopup` apply it in one place. For an unlimited station the result is the same in all the old cases: no item gives NO ITEM, an item that cannot be repaired gives FULL HEALTH, and a repairable one selects `popupNormal`.

The order of the reasons is a decision of its own. Right after the last repair the item may well be whole again, and if health were checked first the popup would say FULL HEALTH, which suggests the station will help later. That would mislead the player. The used-up state is permanent for the tile and holds whatever the player carries, so it comes first and shows USED UP. The text is shorter than FULL HEALTH, so it should fit the popup without any width adjustment, though a look in the scene is still worthwhile.

Take a shield station with a limit of 1 and a player whose shield is damaged and who can pay. The first activation pays, repairs, and raises `repairsDone` to 1. Suppose the shield is damaged again and the player returns with enough resources. Under the present condition both checks are true, so `HandlePayment` and `RepairItem` run a second time. With the new condition, `HasRepairsLeft` compares 1 with 1, returns false, and neither call happens. `CanActivateTile` gives false for the same reason, where today it gives true.

For a second input, take the same exhausted station and a player whose shield cannot be repaired. Today the popup reads FULL HEALTH, and with the limit it reads USED UP. On a station with a limit of 0, the same player still gets FULL HEALTH, because `HasRepairsLeft` returns true before the count is even considered.

I put the check in both `CanActivateTile` and `PlayerActivate`. The first is probably what the caller asks before it offers the activation, but `PlayerActivate` already repeats the other two conditions for itself, and it is the method that spends resources. Keeping the two in step means a payment can never be taken for a repair the station no longer offers. The count rises only inside that guarded branch, right after `RepairItem`, so a refused or unaffordable attempt uses up nothing.

Hiding the popup at the end of `PlayerActivate` needs attention too. Today it is hidden only when `CanRepairItem` is false. If a repair leaves the item still repairable, and that was the last one allowed, the trade popup would stay up while `SetShownPopup` moves the `popup` reference to the message popup, leaving a stale offer on screen. So the popup is also hidden when no repairs are left, and this happens before the reference changes, while `popup` still points to the one on display.

Leaving combat is the other place where the limit interferes. `SetCombat` rebuilds the popup choice and then calls `UpdateCost` unconditionally. On a used-up station with a damaged item, the message popup is now the selected one, and `UpdateCost` probably pushes the price to whichever popup is current. A price next to USED UP would be wrong, so I refresh the cost only while the station has repairs left. For unlimited stations that condition is always true, and the sequence of calls is the same as before.

The feedback after a repair is where a limited station can announce its remaining stock, since the player is looking at it at that moment. `GetRepairsLeftText` is appended to both existing messages. With a limit of 3, the first shield repair reads "Shield repaired! 2 repairs left.", the second says "1 repair left.", and the third ends in "No repairs left." With no limit the suffix is empty, and "Shield repaired!" and "Weapon repaired!" come out character for character as they do now.

One boundary I accept is that `repairsDone` lives only in memory. If the game rebuilds tiles from saved data, the allowance probably starts afresh, and whether that happens still has to be checked. Persisting the count would touch the stored format, which is a decision beyond this station. I also leave the number off the trade popup title, since its width is tuned to the present text and a longer title could overflow.

A test should pin down the default first: with a limit of 0, repeated paid repairs keep working and the messages keep their old text. With a limit of 2, two repairs succeed, the third activation leaves the resources alone, `CanActivateTile` is false, and the popup shows USED UP both for a damaged item and for no item. An attempt the player cannot afford must leave the count where it was. Finally, a repair that uses the last allowance while the item is still repairable should end with the popup hidden.

@@ -3,7 +3,8 @@
  * trade popup with the current cost for a repairable item, and a message popup that says why no
  * repair is possible. SetShownPopup picks between them when the player enters, activates or leaves
  * combat. UpdateCost refreshes the shared cost object that both the trade popup and the activation
- * checks read.
+ * checks read. A station can be limited to a number of repairs; once they are used up it refuses
+ * every player and the message popup says so.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     
 	[SerializeField]
 	private ItemType itemRepairType;
+	[SerializeField]
+	[Tooltip("How many repairs this station offers in total. 0 means unlimited.")]
+	private int repairLimit = 0;
+	// Paid repairs since Setup, compared with repairLimit.
+	private int repairsDone;
 	private Cost cost;
 	private Popup popupNormal;
 	private Popup popupInactive;
@@ -23,6 +29,7 @@
         base.Setup(gameSetupManager, position, tileType);
         
         cost = new Cost();
+        repairsDone = 0;
 		popupInactive = gameSetupManager.PopupManager.CreatePopupPreset(PopupPreset.SimpleMessageTwoTexts, this );
 		canvasManager = gameSetupManager.CanvasManager; 
 		popupNormal = gameSetupManager.PopupManager.CreatePopupPreset(PopupPreset.SimpleTradeCost, this);
@@ -45,6 +52,50 @@
 
 	
 
+	private bool HasRepairsLeft()
+	{
+		return repairLimit <= 0 || repairsDone < repairLimit;
+	}
+
+	// Returns the message that explains why no repair is possible, or null if one is. A used up
+	// station comes first, because that holds whatever the player carries.
+	private string GetBlockedReason(Player player)
+	{
+		if (HasRepairsLeft() == false)
+		{
+			return "USED UP";
+		}
+
+		if (player.Item(itemRepairType) == null)
+		{
+			return "NO ITEM";
+		}
+
+		if (player.Item(itemRepairType).CanRepair() == false)
+		{
+			return "FULL HEALTH";
+		}
+
+		return null;
+	}
+
+	// The ending of the feedback after a repair. It is empty for an unlimited station.
+	private string GetRepairsLeftText()
+	{
+		if (repairLimit <= 0)
+		{
+			return string.Empty;
+		}
+
+		int repairsLeft = repairLimit - repairsDone;
+		if (repairsLeft <= 0)
+		{
+			return " No repairs left.";
+		}
+
+		return repairsLeft == 1 ? " 1 repair left." : " " + repairsLeft + " repairs left.";
+	}
+
     private bool SetShownPopup(Entity entity)
     {
         bool canInteract = true;
@@ -52,26 +103,18 @@
         if (entity is Player)
 		{
 			Player player = entity as Player;
-			// There are three outcomes. A repairable item selects the trade popup, an item that
-			// cannot be repaired shows FULL HEALTH, and no item shows NO ITEM. Only the first
-			// allows interaction, and a non-player entity leaves popup unchanged and returns true.
-			if (player.Item(itemRepairType) != null)
-			{
-				if (player.Item(itemRepairType).CanRepair())
-				{
-					popup = popupNormal;
-				}
-				else
-				{
-					popup = popupInactive;
-					popup.Front.SetContent(PopupFront.PopupContentType.Text1, "FULL HEALTH");
-					canInteract = false;
-				}
+			// Without a reason to refuse, the trade popup is selected. Otherwise the message popup
+			// shows the reason and interaction is not allowed. A non-player entity leaves popup
+			// unchanged and returns true.
+			string blockedReason = GetBlockedReason(player);
+			if (blockedReason == null)
+			{
+				popup = popupNormal;
 			}
 			else
 			{
 				popup = popupInactive;
-				popup.Front.SetContent(PopupFront.PopupContentType.Text1, "NO ITEM");
+				popup.Front.SetContent(PopupFront.PopupContentType.Text1, blockedReason);
 				canInteract = false;
 			}
 		}
@@ -131,29 +174,30 @@
 	{
 		base.PlayerActivate(player);
 		
-		// The base activation runs first. The repair then needs a repairable item and enough
-		// resources for the cost from the last UpdateCost.
-		if (player.CanRepairItem(itemRepairType) && cost.PlayerCanAfford(player))
+		// The base activation runs first. The repair then needs a station that is not used up, a
+		// repairable item and enough resources for the cost from the last UpdateCost.
+		if (HasRepairsLeft() && player.CanRepairItem(itemRepairType) && cost.PlayerCanAfford(player))
 		{
 			cost.HandlePayment(player);
 			player.RepairItem(itemRepairType);
+			repairsDone++;
 			// The cost is recomputed from the repaired item, so the popup and later checks use its
 			// new values.
 			UpdateCost(player);
 			
 			if (itemRepairType == ItemType.Shield)
 			{
-				canvasManager.CreatePlayerFeedback(gameObject, "Shield repaired!");
+				canvasManager.CreatePlayerFeedback(gameObject, "Shield repaired!" + GetRepairsLeftText());
 			}
 			else if (itemRepairType == ItemType.Weapon)
 			{
-				canvasManager.CreatePlayerFeedback(gameObject, "Weapon repaired!");
-			}
-		}
-		
-		// Once nothing is left to repair the popup is hidden, whether or not a repair just
-		// happened.
-		if (player.CanRepairItem(itemRepairType) == false)
+				canvasManager.CreatePlayerFeedback(gameObject, "Weapon repaired!" + GetRepairsLeftText());
+			}
+		}
+		
+		// Once nothing is left to repair or the station is used up the popup is hidden, whether or
+		// not a repair just happened.
+		if (player.CanRepairItem(itemRepairType) == false || HasRepairsLeft() == false)
 		{
 			SetPopupActive(false);
 		}
@@ -169,11 +213,14 @@
     internal override void SetCombat( bool combat, Player player )
     {
     	// On leaving combat the popup choice and the cost are rebuilt from the item's current
-    	// state.
+    	// state. A used up station has no price to show, so its cost is left alone.
     	if (combat == false)
     	{
     		SetShownPopup(player);
-    		UpdateCost(player);
+    		if (HasRepairsLeft())
+    		{
+    			UpdateCost(player);
+    		}
     	}
     	
         base.SetCombat(combat, player);
@@ -181,7 +228,7 @@
     
     internal override bool CanActivateTile(Player player)
     {
-        // Both must hold, and cost holds the values computed at the last UpdateCost.
-        return cost.PlayerCanAfford(player) && player.CanRepairItem(itemRepairType);
+        // All three must hold, and cost holds the values computed at the last UpdateCost.
+        return HasRepairsLeft() && cost.PlayerCanAfford(player) && player.CanRepairItem(itemRepairType);
     }
 }
